On the customer registration page, picking another state leaves the previously chosen city in the form until the new state's cities arrive, and for good if none arrive. A customer can then submit a state together with a city from a different state. A late answer for an earlier pick can also refill the city list for the wrong state. The city should be empty as soon as the state changes, and only the latest pick should decide which cities are offered. If no cities arrive, show the server error text and let the customer pick the same state again.

The fault sits between two handlers that each do half a job. StatePicker_SelectedIndexChanged stores the picked state and calls LoadCities, and LoadCities only makes sure a progress dialog is up and sends the request. Neither touches City. The one place on this path that replaces the city is OnCityLoaded, and it does so only when RegionCache.CITIES has something in it.

So the form holds a new state with an old city for the whole length of the lookup, and permanently when the lookup comes back empty. Every setter re-evaluates the submit button, but City still has a value, so nothing here tells the button that the pair no longer belongs together. The existing comment in OnCityLoaded promises that picking state B makes City null and disables the button. That holds only after cities have actually arrived.

Take a customer stored with state A and city X who picks B, and suppose the lookup brings nothing. Today State is B, the count is 0, the assignment is skipped, the dialog closes, and the form is left with B and X while the city picker still offers A's cities. With the change, City is null and the list is empty before the request goes out, and the empty answer cannot bring X back.

The second weakness is that OnCityLoaded has no idea which request it is answering. If the customer picks B and then C, and C's answer arrives first, the later answer for B runs the same code and reassigns the picker from the shared cache, which by then probably holds B's cities. The form says C and offers B's towns. It also wipes a city already picked for C, because C is not the stored state and the conditional yields null.

I want the emptying to happen at the start of LoadCities rather than in the state handler. Both ways of starting a lookup, the stored state at opening and a pick by the customer, pass through that method, so the rule holds for either. ClearCities unselects the city, drops the item source and sets City to null. The last step looks redundant next to the picker, but it also covers a City value that the picker never had selected.

For late answers I number the lookups. LoadCities raises cityLookup, keeps its own copy, and the callback compares the two before doing anything. Comparing state names would be the obvious alternative, but it fails when someone goes from A to B and back to A: two lookups then carry the same name, and the older one could unselect the state or reset a city that has just been chosen. With numbers, B then C gives 1 and 2 on a page that has made no earlier lookup; the answer carrying 1 is dropped whenever it arrives.

A dropped answer must also leave the progress dialog alone, since that dialog now belongs to the newer lookup. This is why the comparison lives in the callback handed to RegionCache.GetCities and not further down in OnCityLoaded, where closing the dialog is part of the work. OnCityLoaded is public, so I keep its name and signature and let it mean the answer to the current lookup.

Emptying the city creates a dead end if I stop there. After an empty answer the state picker would still show B, and choosing B again changes no index, so no new lookup would start. The customer would have to detour through another state. Unselecting the state on an empty answer makes the same choice available again, and a short toast with the existing server error text explains why the selection has gone.

That applies to the stored state at opening too. If its cities do not arrive, the state picker goes blank instead of showing a state with no city list. The stored customer is not touched by this, so picking that state again still matches CustomerReferance.State and preselects the stored city once the cities come. I think this is better than a filled state that cannot be completed, but it is a visible difference.

Selecting a state from code needs care, because assigning StatePicker.SelectedItem normally raises the selection handler as well. Today OnStatesLoaded assigns the stored state and then calls LoadCities itself, so the cities are probably requested twice on opening. I put the assignment in SelectState, which holds a flag while it runs, and the handler returns early when the flag is set. The stored state then leads to one lookup, and unselecting after a failure does not start another.

Removing the explicit LoadCities call from OnStatesLoaded and relying on the handler would be shorter, but a stored state that is missing from the picker's list would move no index and so raise nothing. The explicit call keeps the lookup going in that case. I also treat an empty stored state like a null one there, since asking for the cities of an unnamed state can only end in the new error text. LoadCities has the same rule for a null selection and closes the dialog if it is open.

I leave the success flag unused, as it is now. The present code goes by the count of the cached list, and I do not know that a false flag always means there is nothing usable. It still has to be checked that RegionCache empties CITIES when a lookup fails; if it kept the previous state's entries, the count would mislead this page. It should also answer every call, because the dialog now waits for the newest answer alone.

Nothing changes for whoever opens the page. It is still constructed with null from the profile side and with a customer on registration, and neither the constructor's signature nor the way the customer is filled needs to move. The stored city is still preselected when the stored state is selected, by the same comparison as before.

A test should pin down four things: City is null immediately after a state change, before any answer; an empty answer leaves both state and city unset and permits the same state again; answers arriving in reverse order leave the newest state's cities in place and its dialog open until its own answer; and opening with stored state A and city X ends with both selected after a single city lookup. The reverse-order case deserves the most attention, because picking states slowly by hand will hardly ever produce it.

@@ -3,7 +3,8 @@
  * customer or updates the signed-in user's profile. The constructor picks the mode by whether a
  * session user exists. Every property setter re-runs enableRegisterButton, so the submit button
  * follows each edit. State and city pickers are filled by a RegionCache callback chain that shares
- * the dialog field. OnClickSubmit copies the properties onto CustomerReferance, sends it through
+ * the dialog field. A new state empties the city at once, and only the newest city lookup may fill
+ * it again. OnClickSubmit copies the properties onto CustomerReferance, sends it through
  * CustomerAPI and stores the result in the session.
  */
 using System;
@@ -38,6 +39,16 @@
 		/// </summary>
 		private IProgressDialog dialog;
 		/// <summary>
+		/// Number of the newest city lookup. An answer that belongs to a lower number is late and is
+		/// dropped, because the state has been changed since it was asked for.
+		/// </summary>
+		private int cityLookup = 0;
+		/// <summary>
+		/// True while SelectState moves the state picker. The picker's handler then stays out of the
+		/// way, so that only a pick by the user starts a lookup from there.
+		/// </summary>
+		private bool selectingState = false;
+		/// <summary>
 		/// Used for the submit progress dialog only.
 		/// </summary>
 		private ProgressDialogConfig config = new ProgressDialogConfig() {
@@ -134,6 +145,7 @@
 			// The lookups chain as countries, then states for the customer's country, then cities
 			// for the customer's state. Each callback starts the next step only when its list is
 			// non-empty, and disposes the progress dialog opened here where the chain ends.
+			// If the last step brings no cities, the state is unselected so it can be picked again.
 			LoadAllCountries();
 			// The picker starts with no selection. On registration this keeps the button disabled
 			// until a company type is chosen.
@@ -181,12 +193,15 @@
 			if (RegionCache.STATES.Count > 0) {
 				StatePicker.ItemsSource = RegionCache.StatesNameList;
 
-				if (CustomerReferance.State==null) {
+				// An empty state counts as none, as there are no cities to ask for.
+				if (string.IsNullOrEmpty(CustomerReferance.State)) {
 					dialog.Dispose();
 					return false;
 				}
 
-				StatePicker.SelectedItem = State = CustomerReferance.State;
+				// SelectState starts no lookup of its own. The explicit call also covers a stored
+				// state that is missing from the picker's list.
+				SelectState(CustomerReferance.State);
 				LoadCities(CustomerReferance.State);
 			} else {
 				dialog.Dispose();
@@ -196,28 +211,80 @@
 		}
 
 		/// <summary>
+		/// Empties the city before asking for the new ones, so the previous state's city cannot be
+		/// submitted with the new state. Example: the form holds state A with city X. If the user
+		/// picks state B, City is null and the button is disabled before the request goes out.
 		/// Opens a new dialog only if the shared one is no longer showing. For example, after the
 		/// chain has finished, picking a state shows "Loading Cities...".
 		/// </summary>
 		private void LoadCities(string stateName)
 		{
+			// Raising the number turns the answers of all earlier lookups into late ones.
+			int lookup = ++cityLookup;
+			ClearCities();
+
+			// Without a state there is nothing to ask for. An earlier lookup may have left the
+			// dialog open, and its answer will be dropped, so the dialog is closed here.
+			if (string.IsNullOrEmpty(stateName)) {
+				if (dialog.IsShowing) {
+					dialog.Dispose();
+				}
+				return;
+			}
+
 			if (!dialog.IsShowing) {
 				dialog = UIUtils.ShowProgressDialog("Loading Cities...");
 			}
-			RegionCache.GetCities(stateName, OnCityLoaded);
-		}
-
+			RegionCache.GetCities(stateName, success => {
+				// A late answer leaves the pickers and the dialog to the newer lookup.
+				if (lookup != cityLookup) {
+					return false;
+				}
+				return OnCityLoaded(success);
+			});
+		}
+
+		/// <summary>
+		/// Leaves the city picker without items and the form without a city.
+		/// </summary>
+		private void ClearCities()
+		{
+			CityPicker.SelectedItem = null;
+			CityPicker.ItemsSource = null;
+			// City may hold a value that was never selected in the picker, so it is reset as well.
+			City = null;
+		}
+
+		/// <summary>
+		/// Sets the state and its picker from code without starting a city lookup. Null unselects
+		/// the state.
+		/// </summary>
+		private void SelectState(string stateName)
+		{
+			selectingState = true;
+			StatePicker.SelectedItem = State = stateName;
+			selectingState = false;
+		}
+
+		/// <summary>
+		/// Handles the answer to the newest city lookup. Late answers do not get here.
+		/// </summary>
 		public Boolean OnCityLoaded(bool success)
 		{
-			// The stored city is selected only for the stored state. The progress dialog is closed
-			// whether or not cities arrive.
+			// The progress dialog is closed whether or not cities arrive.
+			dialog.Dispose();
+
 			if (RegionCache.CITIES.Count > 0) {
 				CityPicker.ItemsSource = RegionCache.CitiesNameList;
-				// Example: the stored state is A with city X. If the user picks state B, City
-				// becomes null, which disables the button until a city is chosen.
+				// The stored city is selected only for the stored state. For any other state City
+				// stays null, which keeps the button disabled until a city is chosen.
 				CityPicker.SelectedItem = City = State == CustomerReferance.State ? CustomerReferance.City : null;
-			}
-			dialog.Dispose();
+			} else {
+				// Picking the state that is already selected raises no event. Unselecting it lets
+				// the user pick the same state again to repeat the lookup.
+				SelectState(null);
+				UIUtils.ShortToast(AppStrings.Server_Error);
+			}
 
 			return false;
 		}
@@ -467,10 +534,15 @@
 		}
 
 		/// <summary>
-		/// Picking a state reloads its cities.
+		/// Picking a state drops the chosen city and reloads the cities. A selection made by
+		/// SelectState is skipped, because its caller decides whether a lookup follows.
 		/// </summary>
 		void StatePicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (selectingState) {
+				return;
+			}
+
 			State = StatePicker.SelectedItem as String;
 			LoadCities(State);
 		}
